GetAgentAccess cannot cope with two situations that its own class allows. The bamsServiceFactory argument is optional, yet leaving it out makes the call fail with a NullReferenceException as soon as the locator knows a URL for the agent. An empty or whitespace URL is also treated as a real address and handed to the service. In both cases the caller should get what an agent with no known address already gets: an access object backed by the unavailable service, with the databases still in place. Agents with a real URL and a supplied service factory must behave as before.

GetAgentAccess asks the locator for a URL and then makes one decision: if the URL is not null, it invokes BamsServiceFactory and calls SetUrl on the result; otherwise it uses an UnavailableBamsService. Either way it returns a DatabaseAssistedAgentAccess that carries both database handles. So the class already has a policy for an agent it cannot reach: hand back a working object and let the service part be unavailable. The trouble is that the null check on the URL is the only thing that leads there.

The first gap is the delegate itself. The constructor declares bamsServiceFactory with a default of null, so building the factory without it is legitimate as far as the signature goes. The comment on the field then admits that it has to be supplied if any agent can be found. That is an awkward contract, because whether a URL exists depends on the locator's data, not on the code that constructs the factory. A setup without the delegate works until the first agent with an address is requested.

The second gap is the comparison with null. An empty string or a few spaces passes it, although neither is an address. A blank entry in whatever the locator reads from is an easy mistake to make, and it means the same as a missing one. Today it reaches SetUrl, which probably either rejects it or leaves a service that fails on first use. I can't tell which from here, but neither is better than the answer a null URL gets.

Take an agent whose locator entry is "http://agent:8080" and a factory built without the delegate. At present the null check passes, the delegate call throws a NullReferenceException, and the caller gets nothing, not even database access. Afterwards the same call returns an access object with an UnavailableBamsService. Now take an entry of "   " with a delegate supplied. At present a service is created and SetUrl receives the three spaces; afterwards the delegate is not invoked at all and the unavailable service is used.

I considered throwing an InvalidOperationException with a clear message when the delegate is missing. It would make a wiring mistake louder, but it would also keep database-assisted access from working in a setup that the constructor explicitly permits. Making the argument mandatory is worse, since it breaks any construction that omits it. Falling back matches the policy the method already follows. The cost is that a forgotten delegate now looks like an unreachable agent, so I want the constructor and field comments to say so plainly.

The choice of service moves into a small private method that takes the URL. That leaves GetAgentAccess as a lookup followed by building the result, and it puts both reasons for the fallback behind a single condition. I use string.IsNullOrWhiteSpace, which also covers null, so the existing case is kept. I don't trim or parse a non-blank URL: it goes to SetUrl exactly as the locator returned it, because deciding which forms are valid belongs to the service.

Some things stay deliberately as they are. A delegate that is supplied but returns null still fails at SetUrl, since that is a broken delegate and not an omitted option. FailOverToAgent is still copied onto the access object in every case. I don't force it to false for the unavailable service, because a null URL doesn't do that today either. The registration module builds this factory from the container; whether it passes the delegate still has to be checked, but its construction works the same in both cases.

Tests should pin down four cases: a real URL with a delegate invokes it once and passes the URL through unchanged; a real URL without a delegate returns an access object instead of throwing; null, empty and whitespace URLs never invoke the delegate; and FailOverToAgent set to false on the factory is carried over in the fallback cases too. The comments that describe the old rule, including the overview at the top, need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds DatabaseAssistedAgentAccess objects for an agent id. It finds the agent's URL through the
- * locator it inherits. With a URL, it takes a fresh service from BamsServiceFactory pointed at
- * that address; without one, it uses an UnavailableBamsService. It passes both database handles
- * and the optional repository accesses through. FailOverToAgent is copied onto each access object
+ * locator it inherits. With a URL and a BamsServiceFactory, it takes a fresh service from that
+ * factory and points it at the address. When the URL is null or blank, or no BamsServiceFactory
+ * was supplied, it uses an UnavailableBamsService. It passes both database handles and the
+ * optional repository accesses through. FailOverToAgent is copied onto each access object
  * when it is created, so changing the property later affects only objects made after the change.
  */
 using TalviVel.UI.Shared.DataAccess.Agent;
@@ -19,8 +20,8 @@
         private readonly IDefaultRetentionRepositoryAccess defaultRetentionRepositoryAccess;
         private readonly IUserRepositoryAccess userRepositoryAccess;
         /// <summary>
-        /// Optional in the constructor, but GetAgentAccess calls it whenever the locator returns a
-        /// URL. It must be supplied if any agent can be found.
+        /// Optional, and null when the constructor was not given one. GetAgentAccess calls it only
+        /// for an agent with a non-blank URL. Without it, every agent is treated as unavailable.
         /// </summary>
         protected readonly Func<IBamsService> BamsServiceFactory;
 
@@ -29,6 +30,10 @@
         /// </summary>
         public bool FailOverToAgent { get; set; }
 
+        /// <summary>
+        /// Leave out bamsServiceFactory only when agents are not to be contacted. The access objects
+        /// then have the databases but no working agent service, even if the agent has a URL.
+        /// </summary>
         public DatabaseAssistedAgentAccessFactory(IAgentLocator agentLocator, IDatabaseFactory databaseFactory, IWebCcDatabase webCcDatabase, IDefaultRetentionRepositoryAccess defaultRetentionRepositoryAccess = null, IUserRepositoryAccess userRepositoryAccess = null, Func<IBamsService> bamsServiceFactory = null)
             : base(agentLocator)
         {
@@ -45,24 +50,27 @@
         public override IAgentAccess GetAgentAccess(Guid agentId)
         {
             string url = agentLocator.LookupUrl(agentId);
-            IBamsService bamsService;
-
-            // A null URL does not stop the call. An access object is still returned, backed by the
-            // unavailable service, for an agent whose address is unknown.
-            if (url != null)
-            {
-                bamsService = BamsServiceFactory();
-                bamsService.SetUrl(url);
-            }
-            else
-            {
-                bamsService = new UnavailableBamsService();
-            }
+            IBamsService bamsService = CreateBamsServiceFor(url);
 
             return new DatabaseAssistedAgentAccess(bamsService, agentId, DatabaseFactory, WebCcDatabase, defaultRetentionRepositoryAccess, userRepositoryAccess)
             {
                 FailOverToAgent = FailOverToAgent
             };
         }
+
+        private IBamsService CreateBamsServiceFor(string url)
+        {
+            // Neither a missing address nor a missing service factory stops the call. An access
+            // object is still returned, backed by the unavailable service. A blank URL is no
+            // address, so it counts as unknown in the same way as null.
+            if (string.IsNullOrWhiteSpace(url) || BamsServiceFactory == null)
+            {
+                return new UnavailableBamsService();
+            }
+
+            IBamsService bamsService = BamsServiceFactory();
+            bamsService.SetUrl(url);
+            return bamsService;
+        }
     }
 }
